MapData on ArchiveMailbox is documented as mapping a DataRow onto the current instance, but it copies nothing and still returns true, so a caller holds an empty mailbox that looks loaded. Make it fill every property from the column of the same name, also accepting the names the repository uses: Id, CreatedBy and LastUpdatedBy. A column the row lacks should leave its property alone, and a null column should reset it to its default. A value that does not fit the property's type should raise an exception. The method should keep returning true, including for a null row.

MapData overrides a base method and its summary promises to map a DataRow onto the current ArchiveMailbox instance, yet the body is a single return of true. The row parameter is never read. That is worse than an unimplemented method that throws, because the result says success while every property keeps whatever it had before the call. The file's header comment agrees with the body rather than with the summary: it says callers set each property directly and that no member computes or checks a value.

Take a fresh instance and a row with AccountId "A17", MailboxSizeInBytes 3221225472 and an integer ItemCount of 1250. Today the call returns true and leaves AccountId null, MailboxSizeInBytes 0 and ItemCount null. With the mapping in place it still returns true, but the three properties hold "A17", 3221225472 and the text "1250". ItemCount is a string property, so the numeric column has to be converted rather than cast.

Column names are the first decision. Most follow the property names, and the repository already reads AccountId, Address, MailboxSizeInBytes, IsActive and others from its reader under exactly those names. Three differ when it saves: ArchiveMailboxId goes out as Id, AddedBy as CreatedBy and ModifiedBy as LastUpdatedBy. I accept both spellings for those three, with the property name first, so a joined row that carries an unrelated Id beside ArchiveMailboxId still yields the right key. Whether every stored procedure returns these names probably deserves a check, but an unknown column does no harm.

Rows will not always carry everything. The class mixes settings such as WarningLevel with usage figures such as MailboxSizeInBytes, and a given query probably returns only one group. Indexing a DataRow by a missing column throws, so twenty-one bare assignments would make MapData unusable for partial result sets. I therefore look a column up before reading it and keep the property's current value when none of its names is present. That also lets two partial rows be mapped onto the same instance in turn.

A column that is present but null is a different case, and I do not want to treat it as missing. If an instance has WarningLevel 80 and the row has WarningLevel as a database null, keeping 80 would report a stale setting as current. The property goes to 0 instead, strings go to null and the flags go to false. If the row has no WarningLevel column at all, 80 stays. The Boolean properties have no unset state, so null and false become indistinguishable after mapping; the comment on ArchiveMailEnabled should say so, since that is where a reader would look.

For the conversion I considered direct casts and the typed Field accessor on DataRow. Unboxing casts fail when the provider hands back a slightly different numeric type, for example a long where the property is an int, and Field has the same strictness while possibly needing another assembly reference. Convert.ChangeType with the property's type covers the int, long, bool and string properties through one path. I pass the invariant culture so that turning a number into text, or text into a number, does not depend on the server's regional settings. This needs System.Globalization imported.

Conversion can fail, and I let that surface. ArchiveMailboxSize is an int, so a column value of 3221225472 raises an OverflowException instead of wrapping to a wrong size. Catching it and returning false would use the documented result, but it would hide which value was bad, and callers that ignore the return value would be back with a half-filled object. Some properties may already be set when the exception leaves, so an instance should not be used after a failed mapping. The size property's comment gains a sentence about this.

The return value stays true in every case that returns, because callers may well test it today. A null row currently returns true too, since the argument is never touched, and I keep that with an early return that leaves the instance unchanged. The returns text should then say plainly that the result is always true instead of suggesting a false that never comes. The header comment also has to change, as the class gains a second way to fill its properties.

Tests should pin a full row reaching all twenty-one properties, ideally with a distinct value per column so that a swapped name shows up. Beyond that I want the alternative names covered, including a row with both Id and ArchiveMailboxId, where the latter wins; a missing column against a null one, starting from non-default property values; the integer ItemCount arriving as text; the overflow on ArchiveMailboxSize; and a null row returning true with nothing altered.

@@ -1,10 +1,11 @@
 /*
  * Holds archive mailbox settings and mailbox usage figures as public auto-properties on a
- * BusinessBaseObject subclass. Callers set and read each property directly, and no member here
- * computes or checks a value.
+ * BusinessBaseObject subclass. Callers set and read each property directly, or fill them from a
+ * DataRow through MapData. No property computes or checks a value.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using BRARENEX.DAL.Core.Base;
 
 namespace BRARENEX.DAL.Entities
@@ -32,7 +33,7 @@
         public int CResourceId { get; set; }
         /// <summary>
         /// Boolean is the same type as bool, so this flag has only true or false and no unset
-        /// state.
+        /// state. MapData turns a null column into false.
         /// </summary>
         public Boolean ArchiveMailEnabled { get; set; }
         public int WarningLevel { get; set; }
@@ -40,7 +41,7 @@
         public int ModifiedBy { get; set; }
         /// <summary>
         /// Being an int, this size cannot exceed 2,147,483,647, while the byte sizes below use
-        /// long.
+        /// long. MapData throws an OverflowException for a column value beyond that limit.
         /// </summary>
         public int ArchiveMailboxSize { get; set; }
         public string Flag { get; set; }
@@ -49,16 +50,59 @@
 
         #region Custom Methods
         /// <summary>
-        /// this method will Map DataRow with current ArchiveMailbox instance
+        /// this method will Map DataRow with current ArchiveMailbox instance. A column the row
+        /// does not have leaves its property as it is, and a null column resets the property to
+        /// its default. A value that cannot be converted to the property type throws.
         /// </summary>
-        /// <param name="row"></param>
-        /// <returns>returns true or false</returns>
+        /// <param name="row">the row to read; null leaves the instance unchanged</param>
+        /// <returns>always returns true</returns>
         public override bool MapData(System.Data.DataRow row)
         {
+            if (row == null)
+                return true;
 
+            ArchiveMailboxId = ReadColumn(row, ArchiveMailboxId, "ArchiveMailboxId", "Id");
+            MailboxId = ReadColumn(row, MailboxId, "MailboxId");
+            CResourceId = ReadColumn(row, CResourceId, "CResourceId");
+            ArchiveMailEnabled = ReadColumn(row, ArchiveMailEnabled, "ArchiveMailEnabled");
+            WarningLevel = ReadColumn(row, WarningLevel, "WarningLevel");
+            AddedBy = ReadColumn(row, AddedBy, "AddedBy", "CreatedBy");
+            ModifiedBy = ReadColumn(row, ModifiedBy, "ModifiedBy", "LastUpdatedBy");
+            ArchiveMailboxSize = ReadColumn(row, ArchiveMailboxSize, "ArchiveMailboxSize");
+            Flag = ReadColumn(row, Flag, "Flag");
+            Provider = ReadColumn(row, Provider, "Provider");
+            AccountId = ReadColumn(row, AccountId, "AccountId");
+            Address = ReadColumn(row, Address, "Address");
+            Company = ReadColumn(row, Company, "Company");
+            Data = ReadColumn(row, Data, "Data");
+            Domain = ReadColumn(row, Domain, "Domain");
+            IsActive = ReadColumn(row, IsActive, "IsActive");
+            ItemCount = ReadColumn(row, ItemCount, "ItemCount");
+            MailboxSizeInBytes = ReadColumn(row, MailboxSizeInBytes, "MailboxSizeInBytes");
+            Office = ReadColumn(row, Office, "Office");
+            PhysicalDataVolume = ReadColumn(row, PhysicalDataVolume, "PhysicalDataVolume");
+            State = ReadColumn(row, State, "State");
 
             return true;
+        }
 
+        /// <summary>
+        /// Reads the first of the given columns that the row has, converted to the property type.
+        /// Returns the current value when the row has none of them.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow row, T current, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                if (!row.Table.Columns.Contains(column))
+                    continue;
+                if (row.IsNull(column))
+                    return default(T);
+
+                return (T)Convert.ChangeType(row[column], typeof(T), CultureInfo.InvariantCulture);
+            }
+
+            return current;
         }
         #endregion
 
@@ -72,6 +116,7 @@
         public bool IsActive { get; set; }
         /// <summary>
         /// ItemCount is a string, so it must be parsed before any arithmetic, and it may be null.
+        /// MapData stores a numeric column as culture-invariant text.
         /// </summary>
         public string ItemCount { get; set; }
         /// <summary>
